The display manager can close a displayed notification only by its ID, one at a time, using a close request. When the session ends or the UI shuts down, nothing can dismiss every open notification at once. Notifications that are still showing should be closed and their callbacks fired, and the caller should learn whether anything was left behind.

Today the only public way to close a notification is CloseNotification. It casts the argument to NotificationImp and scans the controllers for the ID in CloseNotification.NotificationIDToClose. It then hands the match to ClosePreviousNotification, which force-closes it, removes the entry by type and fires SuccessCallback. A caller that wants every notification gone would need to know every live ID and build a NotificationImp close request for each one. The manager already holds all of them in m_NotificationTypeList, so it is the natural place to do this.

I want a public method that reuses ClosePreviousNotification for each entry. That way every notification goes through exactly the same close path as an ID-based close. Each one is force-closed, removed, and then its own callback fires, which in NotificationsManager sends the notification back over the pipe. I will not simply clear the dictionary. Clearing would skip ForceClose and the callbacks, and it would drop controllers whose windows are still up.

ClosePreviousNotification removes entries from the dictionary, so I cannot enumerate Values while calling it. I copy the values into a List first, and System.Collections.Generic is already imported. ClosePreviousNotification swallows and logs its own exceptions, so one failing ForceClose does not stop the loop. It does leave that entry in place, though. I return true only when the dictionary is empty afterwards, so a caller can tell that something stayed registered. The entry stays so that a later notification of that type can still force-close it. The close order follows the dictionary's enumeration order, which is unspecified, so tests should not depend on callback order. I also update the header comment to mention the new path.

For example, take notifications of two types, A and B, on display. Today the caller has to issue two separate CloseNotification calls with matching IDs. With the new method, both are force-closed, two SuccessCallbacks fire, the dictionary is empty and the result is true. If ForceClose throws for A, B is still closed, A remains in the dictionary and the result is false. With nothing displayed, the loop does nothing and the result is true. A test should pin down all three outcomes.

@@ -3,8 +3,9 @@
  * NotificationControler stored in a dictionary keyed by type. Showing a notification first
  * force-closes any controller already holding that type, removes it and fires the replaced
  * notification's SuccessCallback. It then registers and shows a new controller. CloseNotification
- * finds a controller by notification ID instead of by type and runs the same close path. Each
- * method catches and logs its own exceptions instead of throwing.
+ * finds a controller by notification ID instead of by type and runs the same close path, and
+ * CloseAllNotifications runs that path for every displayed notification. Each method catches
+ * and logs its own exceptions instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -189,5 +190,38 @@
 		
             Log4cplus.DEBUG_LogMessage ("Leave");
 		}
+
+        /// <summary>
+        /// Runs the close path for every displayed notification. Returns false when any entry
+        /// could not be removed, so it stays for the next notification of its type to force-close.
+        /// </summary>
+        public bool CloseAllNotifications ()
+        {
+            Log4cplus.DEBUG_LogMessage ("Enter");
+
+            bool bReturn = true;
+
+			try
+			{
+                // Copy first, the close path removes entries from the dictionary
+                List<NotificationControler> notificationControlers = new List<NotificationControler> (m_NotificationTypeList.Values);
+
+				foreach (NotificationControler notificationControler in notificationControlers)
+				{
+					ClosePreviousNotification (notificationControler.Notification);
+				}
+
+                bReturn = (m_NotificationTypeList.Count == 0);
+			}
+			catch (Exception e)
+			{
+				Log4cplus.ERROR_LogMessage (string.Format ("Exception Occurred, System Error {0}, System Description {1}", Marshal.GetLastWin32Error (), e.Message));
+                bReturn = false;
+			}
+
+            Log4cplus.DEBUG_LogMessage ("Leave");
+
+            return bReturn;
+        }
     }
 }
